When CSV saving is on and the user ticks the "selected" box on another parameter partway through a session, the new parameter's values start appearing in every data line. The file's header still lists only the original columns, so the extra values sit under no column name. An empty log file also makes the write fail. The header should always name every column that the data lines contain.

Today the last-row report in OnParameterdataChanged reads the first line of the CSV file into fieldstr and stores its length in hdrCnt. It stores _ParamCols.Count in paramcnt. Neither number is used afterwards. It then appends a timestamp plus one value per _ParamCols key. The header is written only once, by CreateFile when the session's file is first made. _ParamCols is not fixed after that. Any selected row that reports once collection has started gets added under its parameter name. So a parameter selected later makes every later data line one field longer than the header. CreateFile already has a branch that rebuilds the header from _ParamCols and passes it to ModifyFirstRow, but only when the freshly generated name already exists. That almost never happens, because the name includes the time to the second.

The two unused counts point at the intended check. The header has "DateTime" plus one name per collected parameter. When hdrCnt differs from paramcnt + 1, the header is out of date, and I will rewrite it with ModifyFirstRow before appending the line. I prefer this to calling CreateFile(true). That call would generate a new time-based name and usually start a separate file, which would split the session. ModifyFirstRow keeps every existing line and swaps only the first one. The header text is built in the same way in CreateFile's existing branch and in the new check, so I am moving that loop into a small helper that both places call. The header and the data line are both built by enumerating _ParamCols. Keys are only ever added, never removed, within a session. So the header and the data line stay aligned.

Take an example. A session starts with A and B collected, so the file begins "DateTime,A,B" and hdrCnt is 3. The user then selects C and it reports, so paramcnt becomes 3. Today the next line is "timestamp,a,b,c" under a three-field header. With the check, 3 differs from 4, so the header becomes "DateTime,A,B,C" and then the line is appended. Lines written before C appeared keep their three fields and simply end early. When nothing changed, 3 equals 2 + 1 and the file is not touched. The full-file copy therefore happens only when the column set grows.

The empty-file case is a related edge. If the file exists but has no lines, fieldstr stays null. Today fieldstr.Length throws, the general catch logs it, and the line is lost. Treating a missing header as zero fields makes the mismatch check write the header, because ModifyFirstRow writes the new first line even for an empty original. The line is then appended as usual. rowCnt needs no adjustment when the file already has lines, because rewriting the first line then does not change the number of lines.

A test should start a session with two selected rows and drive a last-row report. It should then select a third row and report again. It should confirm that the file's first line lists all three names and that the second data line has four fields. It should also check that a report with an unchanged selection leaves the header identical, and that an existing empty file receives a header before its first data line.

@@ -530,13 +530,21 @@
                 if (!bCheckHeader)
                     return;
 
-                string headerLine = "DateTime";
-                foreach (KeyValuePair<string, string> param in _ParamCols)
-                {
-                    headerLine += "," + param.Key;
-                }
-                ModifyFirstRow(csvFile, headerLine);
-            }
+                ModifyFirstRow(csvFile, CsvHeaderLine());
+            }
+        }
+        /// <summary>
+        /// Header line for the CSV file: DateTime followed by each _ParamCols key, comma separated,
+        /// in the same order the data lines are written.
+        /// </summary>
+        string CsvHeaderLine()
+        {
+            string headerLine = "DateTime";
+            foreach (KeyValuePair<string, string> param in _ParamCols)
+            {
+                headerLine += "," + param.Key;
+            }
+            return headerLine;
         }
         /// <summary>
         /// Static, so the line count is shared by every MainForm; below 1 it is recomputed from the
@@ -601,8 +609,14 @@
                                 break;
                             }
                         }
-                        int hdrCnt = fieldstr.Length;
+                        // The header holds DateTime plus one name per collected parameter. Rows
+                        // selected after the file was started add keys to _ParamCols, and an empty
+                        // file has no header at all, so the header is rewritten whenever its
+                        // column count no longer matches the line about to be written.
+                        int hdrCnt = (fieldstr == null) ? 0 : fieldstr.Length;
                         int paramcnt = _ParamCols.Count;
+                        if (hdrCnt != paramcnt + 1)
+                            ModifyFirstRow(csvFile, CsvHeaderLine());
                         CsvFileWriter writeFile = new CsvFileWriter(new FileStream(@csvFile, FileMode.Append, FileAccess.Write, FileShare.Read));
                         CsvRow rowadd = new CsvRow();
                         // Timestamp to the millisecond with dashes between all parts, e.g. 2-digit
